When a seller leaves or a portfolio is redistributed, links between clients and sellers can only be changed one client at a time. We need to see all links a seller holds in an EMPRESA and REVENDA and hand them to another seller in one operation. No client may end up linked twice or lose its VEP mark. Moved links take the new seller's department and a date the caller supplies. A new seller without a department is refused; naming the same seller twice changes nothing. Updating a link and finding a client's user must also be able to join the caller's transaction.

The class works from the client outwards. ObterLista in the first read takes only a cliente, and the delete builds a FatClienteVendedorModel from one Cliente, Empresa, Revenda and Vendedor. Nothing in these places starts from a seller and answers which clients that seller holds, so a handover means knowing every client beforehand and looping over them.

The second half of the need is atomicity. Both AtualizaClienteVendedor overloads call DbContext.Execute with only the SQL and the parameters, and ObterUsuarioClienteVendedor calls ObterScalar the same way. The header comment even says these three run without a transaction. A caller that moves links inside a transaction and then adjusts one of them, or asks which user now serves a client, has no way to make those steps part of the same unit of work.

I therefore want three new public methods and three extended signatures. One method lists a seller's links, one reads the seller's own department, and one performs the handover. The three existing methods gain a trailing optional IDbTransaction that defaults to null, which is how the surrounding methods already take it.

For the handover I prefer set-based SQL to a loop over the existing single-link methods. A loop would issue an existence check plus one or two writes per client, so a seller with 500 clients would cost over a thousand round trips. Three statements do the same work whatever the size of the portfolio. They also express the rule about duplicates in one place instead of spreading it over branches.

Duplicates are the main trap. A client may already be linked to both sellers, and simply rewriting VENDEDOR on all of the old seller's rows would give that client two links to the new one, or probably fail on the table's key. So the old link has to be removed first wherever the new seller already has the client, and only the remaining rows are moved.

Removing the old link could lose information, because that link may be the one with CARTEIRA_VEP set to 'S'. The first statement therefore copies the mark to the surviving link before anything is deleted. It touches only links whose mark is null or different from 'S', and stamps DTA_INCLUSAO when it does. The existing update that sets the mark also writes a new DataInclusao, so the two actions treat the date alike.

Order matters for this reason: mark, delete, move. If the delete ran first, the subquery that looks for the old seller's marked links would find nothing for the repeated clients. If the move ran before the delete, the duplicates would already exist. The order also means that a rerun after an interruption simply finishes the remaining work.

A worked example helps. Take seller 10 handing over to seller 20, whose department is 5. Client 1 is linked only to 10, with department 3 and mark 'S'; client 2 is linked to 10 with 'S' and to 20 with 'N'. Today the caller has to treat the two clients separately, and deleting client 2's link to 10 through ExcluiRegistroFatClienteVendedor leaves the link to 20 at 'N'. With the new operation, client 2 keeps only its link to 20, now marked 'S', and client 1 has a link to 20 with department 5, mark 'S' and the supplied date.

The same seller on both sides needs an explicit exit. With 10 as both origin and destination, the delete would match every client of seller 10 against the list of clients of seller 10 and wipe the whole portfolio. Returning before any statement runs makes that call harmless, and it is also the natural meaning of moving a portfolio to where it already is.

The department of a moved link should be that of the new seller, since the old value belongs to someone else's assignment. I read it from FAT_VENDEDOR for the same EMPRESA and REVENDA. When there is no such seller, or the seller has no department, the scalar has no value and I raise an InvalidOperationException before writing anything. Quietly keeping the old department would leave links that describe neither seller. A link the new seller already had keeps its department, because nobody reassigned it.

The date comes from the caller, as in the AtualizaClienteVendedor overload that already receives dtaInclusao. That gives every row of one handover the same value and makes the result easy to check. Reading the clock inside would be shorter, but it would hide a value the caller may want to record elsewhere.

I make the transaction a required argument of the handover, unlike in the other methods. Three dependent writes without one can stop halfway, and a default of null would make that the easiest call to write. A caller can still pass null deliberately, but has to say so. The listing and the department lookup keep the optional form, as each is a single read.

Existing callers stay valid at source level. DistribuiContatosModulo calls AtualizaClienteVendedor with four values after checking that the link exists, and that call still binds to the same overload, because the other one needs a department and a date. With the default, null reaches DbContext, which is what the other methods already hand over when no transaction is given. Modules compiled against the old signatures need a rebuild, which probably happens anyway when the solution is built. The header comment has to change too, since its last sentence becomes false.

Tests should pin down the two-client example, including the department and date of each resulting row, and a repeated client where neither link is marked, so that the surviving link is untouched. They should also cover equal sellers leaving the table as it was, a destination without a department raising the exception with no rows changed, and links in another REVENDA staying put. A rollback after a handover followed by AtualizaClienteVendedor should restore everything, which shows that both really share the transaction. The listing deserves a check that a link with a missing department row still appears, because it reads the link table alone and so shows exactly what a handover would affect.

@@ -2,9 +2,10 @@
  * Manages FAT_CLIENTE_VENDEDOR, which links a client to a seller per EMPRESA and REVENDA, and
  * inserts, updates and deletes those rows by client, EMPRESA, REVENDA and seller. Reads join the
  * link to FAT_VENDEDOR, GER_DEPARTAMENTO and GER_USUARIO to add names, the department
- * identification or the seller's user. Most methods pass an optional transaction on to the
- * inherited DbContext. Both AtualizaClienteVendedor overloads and ObterUsuarioClienteVendedor run
- * without one.
+ * identification or the seller's user. It also lists the links of one seller and hands them all
+ * over to another seller of the same EMPRESA and REVENDA. The methods pass an optional transaction
+ * on to the inherited DbContext; only TransfereClientesVendedor requires the caller to state it,
+ * because it runs several dependent statements.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Infra.Modulos;
@@ -56,6 +57,30 @@
 		}
 
 		/// <summary>
+		/// Lists every link of the seller in that EMPRESA and REVENDA, ordered by client. It reads
+		/// FAT_CLIENTE_VENDEDOR alone, so it shows exactly the links that
+		/// TransfereClientesVendedor would take from the seller.
+		/// </summary>
+		public List<FatClienteVendedorModel> ObterClientesDoVendedor(int empresa, int revenda, int vendedor, IDbTransaction transaction = null)
+		{
+			string sql = @"SELECT 
+						CLIENTE Cliente,
+						EMPRESA Empresa,
+						REVENDA Revenda,
+						VENDEDOR Vendedor,
+						DEPARTAMENTO Departamento,
+						DTA_INCLUSAO DtaInclusao,
+						CARTEIRA_VEP CarteiraVep
+					FROM FAT_CLIENTE_VENDEDOR
+					WHERE EMPRESA = :empresa
+					AND REVENDA = :revenda
+					AND VENDEDOR = :vendedor
+					ORDER BY CLIENTE";
+
+			return DbContext.ObterLista<FatClienteVendedorModel>(sql, new { empresa, revenda, vendedor }, transaction);
+		}
+
+		/// <summary>
 		/// The model's properties bind by name to the colon parameters, so Cliente, Empresa,
 		/// Revenda, Vendedor, Departamento, DtaInclusao and CarteiraVep must all be present on it.
 		/// </summary>
@@ -103,6 +128,62 @@
 			// DELETE does not use them.
 			DbContext.Execute(sql, new FatClienteVendedorModel { Cliente = cliente, Empresa = empresa, Revenda = revenda, Vendedor = vendedor }, transaction);
 		}
+
+		/// <summary>
+		/// Hands all clients of vendedorOrigem in the EMPRESA and REVENDA over to vendedorDestino.
+		/// A moved link takes the new seller's department and the supplied date and keeps its
+		/// CARTEIRA_VEP. A client already linked to the new seller keeps that link, which only
+		/// inherits the 'S' mark, and loses the old one. Throws when the new seller has no
+		/// department. The statements depend on each other, so pass a transaction.
+		/// </summary>
+		public void TransfereClientesVendedor(int empresa, int revenda, int vendedorOrigem, int vendedorDestino, System.DateTime dtaInclusao, IDbTransaction transaction)
+		{
+			// With equal sellers every link would count as repeated and be deleted below.
+			if (vendedorOrigem == vendedorDestino)
+				return;
+
+			int? departamento = ObterDepartamentoVendedor(empresa, revenda, vendedorDestino, transaction);
+
+			if (!departamento.HasValue)
+				throw new System.InvalidOperationException(string.Format("Vendedor {0} sem departamento na empresa {1}, revenda {2}.", vendedorDestino, empresa, revenda));
+
+			// The mark has to be copied before the old link that carries it is deleted.
+			string sqlMarcaCarteira = @"UPDATE FAT_CLIENTE_VENDEDOR SET 
+						CARTEIRA_VEP = 'S',
+						DTA_INCLUSAO = :dtaInclusao
+					WHERE EMPRESA = :empresa
+					AND REVENDA = :revenda
+					AND VENDEDOR = :vendedorDestino
+					AND (CARTEIRA_VEP IS NULL OR CARTEIRA_VEP <> 'S')
+					AND CLIENTE IN (SELECT ORI.CLIENTE FROM FAT_CLIENTE_VENDEDOR ORI
+									WHERE ORI.EMPRESA = :empresa
+									AND ORI.REVENDA = :revenda
+									AND ORI.VENDEDOR = :vendedorOrigem
+									AND ORI.CARTEIRA_VEP = 'S')";
+
+			DbContext.Execute(sqlMarcaCarteira, new { dtaInclusao, empresa, revenda, vendedorDestino, vendedorOrigem }, transaction);
+
+			string sqlExcluiRepetidos = @"DELETE FROM FAT_CLIENTE_VENDEDOR
+					WHERE EMPRESA = :empresa
+					AND REVENDA = :revenda
+					AND VENDEDOR = :vendedorOrigem
+					AND CLIENTE IN (SELECT DES.CLIENTE FROM FAT_CLIENTE_VENDEDOR DES
+									WHERE DES.EMPRESA = :empresa
+									AND DES.REVENDA = :revenda
+									AND DES.VENDEDOR = :vendedorDestino)";
+
+			DbContext.Execute(sqlExcluiRepetidos, new { empresa, revenda, vendedorOrigem, vendedorDestino }, transaction);
+
+			string sqlTransfere = @"UPDATE FAT_CLIENTE_VENDEDOR SET 
+						VENDEDOR = :vendedorDestino,
+						DEPARTAMENTO = :departamento,
+						DTA_INCLUSAO = :dtaInclusao
+					WHERE EMPRESA = :empresa
+					AND REVENDA = :revenda
+					AND VENDEDOR = :vendedorOrigem";
+
+			DbContext.Execute(sqlTransfere, new { vendedorDestino, departamento = departamento.Value, dtaInclusao, empresa, revenda, vendedorOrigem }, transaction);
+		}
 		/// <summary>
 		/// Existence is read as the scalar result having a value: a matching row yields its
 		/// VENDEDOR, and the method relies on ObterScalar&lt;int?&gt; giving no value when no row
@@ -118,20 +199,20 @@
 		/// Sets CARTEIRA_VEP to 'S' and stamps DTA_INCLUSAO with the current local time of the
 		/// process. This overload leaves DEPARTAMENTO unchanged.
 		/// </summary>
-		public void AtualizaClienteVendedor(int empresa, int revenda, int cliente, int vendedor )
+		public void AtualizaClienteVendedor(int empresa, int revenda, int cliente, int vendedor, IDbTransaction transaction = null)
 		{
 			string sql = @"UPDATE FAT_CLIENTE_VENDEDOR SET CARTEIRA_VEP = 'S', DTA_INCLUSAO = :DataInclusao WHERE EMPRESA = :empresa AND REVENDA = :revenda AND VENDEDOR = :vendedor AND CLIENTE = :cliente ";
-			DbContext.Execute(sql, new { DataInclusao = System.DateTime.Now, empresa, revenda, cliente, vendedor } );
+			DbContext.Execute(sql, new { DataInclusao = System.DateTime.Now, empresa, revenda, cliente, vendedor }, transaction);
 		}
 
 		/// <summary>
 		/// Changes only DEPARTAMENTO and DTA_INCLUSAO, using the date the caller supplies, and
 		/// leaves CARTEIRA_VEP as it is.
 		/// </summary>
-		public void AtualizaClienteVendedor(int empresa, int revenda, int cliente, int vendedor, int departamento, System.DateTime dtaInclusao)
+		public void AtualizaClienteVendedor(int empresa, int revenda, int cliente, int vendedor, int departamento, System.DateTime dtaInclusao, IDbTransaction transaction = null)
 		{
 			string sql = @" UPDATE FAT_CLIENTE_VENDEDOR SET DEPARTAMENTO = :departamento, DTA_INCLUSAO = :dtaInclusao WHERE EMPRESA = :empresa AND REVENDA = :revenda AND VENDEDOR = :vendedor AND CLIENTE = :cliente ";
-			DbContext.Execute(sql, new { dtaInclusao, empresa, revenda, cliente, vendedor, departamento });
+			DbContext.Execute(sql, new { dtaInclusao, empresa, revenda, cliente, vendedor, departamento }, transaction);
 		}
 
 		/// <summary>
@@ -176,12 +257,28 @@
 		}
 
 		/// <summary>
+		/// Reads the seller's own department from FAT_VENDEDOR, not the department of any link.
+		/// There is no value when the seller does not exist in that EMPRESA and REVENDA or has no
+		/// department.
+		/// </summary>
+		public int? ObterDepartamentoVendedor(int empresa, int revenda, int vendedor, IDbTransaction transaction = null)
+		{
+			string sql = @"SELECT DEPARTAMENTO
+					FROM FAT_VENDEDOR
+					WHERE EMPRESA = :empresa
+					AND REVENDA = :revenda
+					AND VENDEDOR = :vendedor";
+
+			return DbContext.ObterScalar<int?>(sql, new { empresa, revenda, vendedor }, transaction);
+		}
+
+		/// <summary>
 		/// Finds the users of the sellers linked to the client in that EMPRESA and REVENDA. It
 		/// keeps only active users ('S') and sellers whose own department, not the link's
 		/// department, is identified as 'V'. DISTINCT collapses sellers that share a user into one
 		/// row.
 		/// </summary>
-		public int? ObterUsuarioClienteVendedor(int empresa, int revenda, int cliente)
+		public int? ObterUsuarioClienteVendedor(int empresa, int revenda, int cliente, IDbTransaction transaction = null)
 		{
 			string sql = @"select distinct USU.USUARIO                                                           
                 from FAT_CLIENTE_VENDEDOR FCV                                                       
@@ -198,7 +295,7 @@
                  and FCV.REVENDA = :revenda                                   
                  and FCV.CLIENTE = :cliente ";
 
-			return DbContext.ObterScalar<int?>(sql, new { empresa, revenda, cliente });
+			return DbContext.ObterScalar<int?>(sql, new { empresa, revenda, cliente }, transaction);
 
 		}
 	}
